A truck that crashes is meant to stay in the scene as a wreck for 60 seconds after the crash event. If its drive animation also reports completion, before or after the crash, the wreck disappears 10 seconds after that report, which can be only moments after impact. A crashed truck should always stay for its full 60 seconds, whichever order the two events arrive in. A truck that finishes its drive without crashing should still go after 10 seconds, and a repeated event of either kind should not postpone removal.

Two animation callbacks each decide when the truck goes away. OnAnimComplete_Drive calls Destroy(gameObject, 10.0f) and OnAnimEvent_Crash calls Destroy(gameObject, 60.0f). Neither knows about the other, and the comment above the second call admits the result: the earlier timer removes the object. The 60 seconds therefore hold only when the drive completion never fires, or fires so late that its own 10 seconds end after the crash timer does.

The root of it is that a delayed Destroy cannot be taken back. Once the completion callback has asked for removal in 10 seconds, nothing the crash callback does afterwards can extend the truck's life; a longer Destroy is just a second request that loses. The opposite order fails as well, because the completion callback adds its short timer without checking whether a crash has already happened.

Take a drive that completes at 20 s with the crash event at 23 s. At present the two timers end at 30 s and 83 s, so the wreck vanishes at 30 s, 7 seconds after impact. With a single pending removal that the crash replaces, it goes at 83 s. In the other order, with the crash at 20 s and completion at 24 s, the present timers end at 80 s and 34 s and the wreck goes at 34 s. It should go at 80 s, and it will once the completion callback leaves a pending removal alone.

I want one removal that can be cancelled, and Invoke with CancelInvoke gives exactly that on a MonoBehaviour. The method it calls does a plain Destroy(gameObject). Cancelling by method name touches nothing else that might be scheduled on the component. Counting down in Update would also work, but it adds per-frame work and a timer field for something the engine can already schedule. Having the completion callback skip its Destroy after a crash is simpler still, but it mends only the crash-first order; a completion that comes first would already have started a timer that cannot be stopped.

Replacing a timer brings a trap that the present code does not have. Today repeated callbacks are harmless to the schedule, since the earliest Destroy wins. If each callback simply cancelled and started again, a drive clip that loops and reports completion more often than every 10 seconds would keep the truck alive for good. So the completion callback starts a removal only when IsInvoking says none is pending. Completions at 20 s and 26 s still lead to removal at 30 s, as now.

The same check covers a completion after a crash, because the crash removal is pending by then. The crash callback needs something more, since it has to override a drive removal but not its own earlier one. A private m_crashed flag tells those apart: the first crash event cancels whatever is pending and starts the 60 seconds, and later ones leave it running. Crash events at 20 s and 25 s give removal at 80 s both before and after. The flag guards only the timer, so a repeated crash event still reaches SpawnActor as it does today; whether that is wanted is a separate question.

The two durations keep their values and become named constants beside the flag, and the method name gets a constant too, because it is needed in four calls and a typo in a string would fail only at run time. The comment about the earlier timer winning becomes false and has to be rewritten, and the header summary should say that a crash takes precedence. No public member changes, so the pickup trigger that calls Drive() is unaffected.

Tests should pin both orders, checking that the truck is still there 11 seconds after completion and gone just past 60 seconds after the crash. A drive with no crash should still end at 10 seconds, and repeated events of each kind should not move the deadline. The set piece tests run trucks through an Engine helper, and whether it advances Invoke timers still has to be checked.

@@ -3,6 +3,8 @@
  * driver. Start attaches a headlight effect to the socket and puts the driver into an inactive,
  * driving state. OnAnimEvent_DriverExit releases the driver. OnAnimEvent_Crash disables the damage
  * trigger's collider, spawns an NPC from an optional spawn point and schedules destruction.
+ * OnAnimComplete_Drive schedules a sooner destruction, but a crash takes precedence over it in
+ * whichever order the two events arrive.
  * PlayVFX spawns VFXEvent particles at the socket.
  */
 using UnityEngine;
@@ -15,6 +17,16 @@
     public ParticleSystem m_headlights;
     public DamageTrigger m_damageTrigger;
     public GameObject m_spawnNPC;
+
+    // Seconds the truck stays in the scene after its drive ends, and after it crashes.
+    const float DriveRemovalDelay = 10.0f;
+    const float CrashRemovalDelay = 60.0f;
+
+    // Must match the name of the method below, which is only ever called through Invoke.
+    const string RemovalMethod = "RemoveTruck";
+
+    // Set by the first crash event, which takes over the removal of the truck.
+    bool m_crashed = false;
 
 
     void Start()
@@ -53,7 +65,12 @@
 
     public void OnAnimComplete_Drive()
     {
-        Destroy(gameObject, 10.0f);
+        // A removal that is already pending stands: either the truck has crashed and stays longer,
+        // or this event has fired before and must not start the time again.
+        if (!IsInvoking(RemovalMethod))
+        {
+            Invoke(RemovalMethod, DriveRemovalDelay);
+        }
     }
     public void OnAnimEvent_DriverExit()
     {
@@ -76,9 +93,21 @@
         {
             m_spawnNPC.GetComponent<NPCSpawnPoint>().SpawnActor();
         }
-        // If OnAnimComplete_Drive also ran, the earlier of its 10 s timer and this 60 s timer
-        // removes the object.
-        Destroy(gameObject, 60.0f);
+        // The wreck keeps its full time in the scene, so a removal pending from
+        // OnAnimComplete_Drive is dropped first. A repeated crash event does not start the time
+        // again.
+        if (!m_crashed)
+        {
+            m_crashed = true;
+            CancelInvoke(RemovalMethod);
+            Invoke(RemovalMethod, CrashRemovalDelay);
+        }
+    }
+
+    // Scheduled with Invoke because a delayed Destroy cannot be cancelled once it is requested.
+    void RemoveTruck()
+    {
+        Destroy(gameObject);
     }
 
 
